Doctor registration leaves no trace of what it did. If the new user account is saved but saving the doctor then fails, the exception carries no account id, so an account without a doctor stays behind and is hard to find. Refused registrations because the user name is taken, and doctors added to an existing account, are also unrecorded. Operators need the user name, account id and doctor id for each outcome, and for each failure in the doctor step. Results, exceptions and existing ways of constructing the service must stay as they are.

The service has two entry points. RegisterDoctorAsync checks whether the user name already loads to an account and throws DuplicateUserNameException if so. Otherwise it creates the account through the account save port and then the doctor through the doctor save port, using the account's Id. AddDoctorIdentityAsync takes the AccountId from the context's RequirePerson() and creates a doctor for it. Neither method records anything. The only signal a caller or operator gets is the returned doctor id or an exception.

The weak point is that RegisterDoctorAsync writes in two steps with nothing around them. The account save runs first, as the summary comment explains, so if the doctor save then throws, the account already exists. The exception that escapes comes from the doctor port and probably says nothing about which account was just created. Nobody can tie the failure to the account that now lacks a doctor without searching by user name. That link is the main diagnostic gap, and only this method knows both values at that moment.

I want the service to take an ILogger<DoctorRegisterService> from Microsoft.Extensions.Logging. The service is registered with AddTransient in the API's service collection, and that container normally supplies typed loggers, so constructor injection fits. Adding a required parameter to the only constructor would break any code that builds the service directly with four arguments, such as tests. So I keep the four-argument constructor and have it chain to a new five-argument one, passing NullLogger<DoctorRegisterService>.Instance. The container picks the constructor with the most parameters it can satisfy, and the five-argument one is a strict superset, so there is no ambiguity. A null logger passed explicitly also falls back to the null instance, so the logging calls never need their own null checks. This needs the System, Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions imports.

I considered a cleanup step that deletes the account when the doctor save fails. That changes behaviour and may need transaction support the ports may not offer. It does not belong in a diagnostics change. Logging the orphaned account with its id and user name, then rethrowing with a bare throw, keeps the exception type, message and stack trace exactly as today.

At the duplicate check I put the throw in a block and log a warning with the user name first. The same exception is still thrown before anything is written. After the account is created I log its id and user name at information level. The doctor creation goes into a try block, and the success log and return stay inside it so that var doctor keeps its inferred type from the port. The catch logs an error with the exception, the account id and the user name, then rethrows. The password, whether raw or the SecurityHelper.ComputeSHA256 output, never goes into any message.

In AddDoctorIdentityAsync I move the RequirePerson() call into a local before the try. The account id is then available to the catch, and a failure inside RequirePerson itself still propagates untouched instead of being logged as a doctor-save failure. Today that call already runs before CreateAsync, inside the object initializer, so evaluation order does not change. The comment above the call still holds, since the doctor is still attached to the AccountId that RequirePerson() returns. On success I log the new doctor id with the account id. On failure I log the account id and rethrow.

Take registering "dr.smith" when that name already exists. Today DuplicateUserNameException is thrown and nothing is recorded. With the change, a warning naming dr.smith is written, followed by the same exception. Now suppose the account save returns an account whose Id is 42 and the doctor port then throws. Today the port's exception surfaces, and account 42 remains with no doctor and no record pointing to it. With the change there is an information entry that account 42 was created for the user name, then an error entry, carrying the port's exception, that the doctor for account 42 failed. The caller still receives the identical exception.

One quirk is that the success log sits inside the try, so a logger that throws would be reported as a doctor failure. Real logger implementations do not throw from Log calls, so I accept this to keep the inferred doctor type. The result objects still carry only the doctor id, as the file header says, so no comment becomes false.

A test should build the service with a recording logger and fakes for the ports. It should check that a duplicate user name yields one warning and the unchanged exception, with no save port called. It should check that a throwing doctor save port yields an error entry with the account id and rethrows the same exception instance. It should check that a successful path logs the doctor id and returns it unchanged, and that the four-argument constructor still works without a logger.

@@ -3,7 +3,10 @@
  * bound to that account's id. AddDoctorIdentityAsync adds a doctor to the account of the person
  * held by the application context. Both return only the new doctor's id.
  */
+using System;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using QuariLio.Common.Exceptions;
 using QuariLio.Context;
 using QuariLio.Security;
@@ -19,10 +22,20 @@
         private readonly IDoctorSavePort _doctorSavePort;
         private readonly IUserAccountLoadPort _userAccountLoadPort;
         private readonly IUserAccountSavePort _userAccountSavePort;
+        private readonly ILogger<DoctorRegisterService> _logger;
 
         public DoctorRegisterService(IApplicationContext context, IDoctorSavePort doctorSavePort,
             IUserAccountLoadPort userAccountLoadPort, IUserAccountSavePort userAccountSavePort)
+            : this(context, doctorSavePort, userAccountLoadPort, userAccountSavePort,
+                NullLogger<DoctorRegisterService>.Instance)
         {
+        }
+
+        public DoctorRegisterService(IApplicationContext context, IDoctorSavePort doctorSavePort,
+            IUserAccountLoadPort userAccountLoadPort, IUserAccountSavePort userAccountSavePort,
+            ILogger<DoctorRegisterService> logger)
+        {
+            _logger = logger ?? NullLogger<DoctorRegisterService>.Instance;
             _context = context;
             _doctorSavePort = doctorSavePort;
             _userAccountLoadPort = userAccountLoadPort;
@@ -38,7 +51,10 @@
             // A user name that already loads to an account is refused with
             // DuplicateUserNameException before anything is written.
             if (await _userAccountLoadPort.GetByUserNameAsync(command.UserName) != null)
+            {
+                _logger.LogWarning("Doctor registration refused: user name {UserName} is already taken", command.UserName);
                 throw new DuplicateUserNameException();
+            }
 
             // The password is stored only as the output of SecurityHelper.ComputeSHA256, and the
             // first and last names go onto both the account and the doctor.
@@ -50,28 +66,51 @@
                 LastName = command.LastName,
                 Phone = command.Phone
             });
-            var doctor = await _doctorSavePort.CreateAsync(new Domain.Doctor
+            _logger.LogInformation("Created user account {AccountId} for user name {UserName}", account.Id, command.UserName);
+
+            try
             {
-                AccountId = account.Id,
-                FirstName = command.FirstName,
-                LastName = command.LastName
-            });
+                var doctor = await _doctorSavePort.CreateAsync(new Domain.Doctor
+                {
+                    AccountId = account.Id,
+                    FirstName = command.FirstName,
+                    LastName = command.LastName
+                });
 
-            return new RegisterDoctorResult { Id = doctor.Id };
+                _logger.LogInformation("Registered doctor {DoctorId} for user account {AccountId}", doctor.Id, account.Id);
+                return new RegisterDoctorResult { Id = doctor.Id };
+            }
+            catch (Exception ex)
+            {
+                // The account above is already saved at this point; record its id so the
+                // account left without a doctor can be found.
+                _logger.LogError(ex, "Creating the doctor for new user account {AccountId} ({UserName}) failed; the account exists without a doctor", account.Id, command.UserName);
+                throw;
+            }
         }
 
         public async Task<AddDoctorIdentityResult> AddDoctorIdentityAsync(AddDoctorIdentityCommand command)
         {
             // No account is created or looked up here; the doctor is attached to the AccountId
             // returned by the context's RequirePerson().
-            var doctor = await _doctorSavePort.CreateAsync(new Domain.Doctor
+            var accountId = _context.RequirePerson().AccountId;
+            try
             {
-                AccountId = _context.RequirePerson().AccountId,
-                FirstName = command.FirstName,
-                LastName = command.LastName
-            });
+                var doctor = await _doctorSavePort.CreateAsync(new Domain.Doctor
+                {
+                    AccountId = accountId,
+                    FirstName = command.FirstName,
+                    LastName = command.LastName
+                });
 
-            return new AddDoctorIdentityResult { Id = doctor.Id };
+                _logger.LogInformation("Added doctor {DoctorId} to existing user account {AccountId}", doctor.Id, accountId);
+                return new AddDoctorIdentityResult { Id = doctor.Id };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Adding a doctor identity to user account {AccountId} failed", accountId);
+                throw;
+            }
         }
     }
 }
